Clicking the privacy statement link in the FamilySearch auto-search dialog can do nothing at all. The address is started as a process without saying that the shell should open it. On runtimes where shell execution is not the default, the start fails, and the exception is swallowed without a word. The same silent result happens when no browser is registered.

Clicking the link should reliably open the privacy statement in the default browser. If it truly cannot be opened, the user should see the address so they can still read the statement. After a successful open, the link should show as visited.

The link handler reads the URL from `linkLabelPrivacy1.Tag` in two ways. It first calls `Tag.ToString()` to test for an empty string, then uses `Tag as string` as the file name. It builds a bare `Process`, sets only `FileName` and `WindowStyle`, and calls `Start`. The whole try block ends in an empty `catch (Exception)`. The constructor always stores a string in the Tag, either the argument or the location provider's privacy URL as `AbsoluteUri`. So in practice the file name is an http(s) address.

The weak point is that `UseShellExecute` is never set. A URL is not an executable, so only the shell can turn it into "open in the default browser". On .NET Framework the default for `UseShellExecute` happens to be true, and the code works there by accident. On newer .NET runtimes the default is false. `Start` then throws, because it tries to run the address as a program. I have not checked which runtime this project targets, and it probably should not matter: the call should state what it needs.

Take an address of the form `https://…/privacy`. Today, with shell execution off, `p.Start()` throws a Win32Exception. The catch swallows it and the click has no visible effect. With the new lines, the start info says `UseShellExecute = true`, the shell hands the address to the browser, and the link is marked visited. If there is no browser association, the start still throws. The user now gets a message box with the address instead of nothing.

I also want to stop hiding that failure completely. An empty catch made sense as a way to keep the dialog from crashing, but it leaves the user clicking a dead link. I move the launch into a small static helper that returns true or false. The handler decides what to do with the result: mark the link visited on success, or show the address on failure. The address goes in a `MessageBox` owned by the dialog, with the dialog's own caption and an information icon. Keeping the exception handling in the helper means the dialog still never crashes from a failed launch, as before.

The `Process` instance is also never disposed today. `Process.Start(ProcessStartInfo)` in a `using` takes care of that. With shell execution the call may return null when the browser passes the request to an instance that is already running. A `using` over a null reference is legal, and I count that case as success, since the shell accepted the request.

The double read of the Tag goes away too. I read it once with `as string` and return early if the result is null or empty. This keeps the current behaviour for a non-string Tag, which before passed the `ToString()` check and then got a null file name and did nothing. It also removes the NullReferenceException that `Tag.ToString()` would throw outside the try block if the Tag were ever null. `WindowStyle` stays `Normal` as before.

Nothing outside the link handler changes. `ShowDialogOnce`, the `AutoSearch` property, the OK handler and the settings flow stay as they are. All callers only call `ShowDialogOnce`, either with the main form or with null as owner, so they are unaffected. The file header says the URL is "started as a process", which is no longer accurate. I update it to say the link opens through the shell and shows the address if that fails. I also replace the comment inside the handler that says a failed launch does nothing.

A test should check the helper's contract. With a normal https address on a machine with a browser, it returns true and no exception escapes. With a string that the shell cannot resolve, it returns false rather than throwing. At the dialog level, a click with a null or empty Tag should do nothing and show no message box.

@@ -2,7 +2,8 @@
  * Asks the user one time whether FamilySearch possible matches should be searched automatically.
  * ShowDialogOnce shows the dialog only while the first-time setting is true. It copies the answer
  * into ShowFamilySearchPossibleMatches only on OK, and then clears the flag. The privacy link's
- * target URL is kept in the link label's Tag and started as a process when the link is clicked.
+ * target URL is kept in the link label's Tag and opened through the shell when the link is
+ * clicked; if it cannot be opened, the address is shown to the user instead.
  */
 using TaldaTor.Shared.LocationConfiguration;
 using System;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Opens the URL through the shell so the default browser handles it. Returns false when
+        /// the shell could not open it.
+        /// </summary>
+        private static bool OpenUrl(string url)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                startInfo.WindowStyle = ProcessWindowStyle.Normal;
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Yes maps to true and anything else to false. Only this handler sets DialogResult.OK.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -83,23 +106,21 @@
 
         private void linkLabelPrivacy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The URL is passed as the process file name. Any exception from starting it is
-            // swallowed, so a failed launch does nothing.
-            if (!string.IsNullOrEmpty(this.linkLabelPrivacy1.Tag.ToString()))
+            // The URL is handed to the shell so the default browser opens it. If that fails, the
+            // address is shown so the user can still reach the privacy statement.
+            string url = this.linkLabelPrivacy1.Tag as string;
+            if (string.IsNullOrEmpty(url))
             {
-                try
-                {
-                    Process p = new Process();
-                    p.StartInfo.FileName = this.linkLabelPrivacy1.Tag as string;
-                    p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    if (!string.IsNullOrEmpty(p.StartInfo.FileName))
-                    {
-                        p.Start();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return;
+            }
+
+            if (OpenUrl(url))
+            {
+                this.linkLabelPrivacy1.LinkVisited = true;
+            }
+            else
+            {
+                MessageBox.Show(this, "The privacy statement could not be opened. It is available at:" + Environment.NewLine + url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
